The pink paint and the hull logos are applied only once per game session. If the ship hull or the logo bundle is not ready at the single logo attempt, the logos never appear, because a failed attempt is never retried. Loading a new scene does not re-run either step, so a freshly loaded ship stays unpainted and has no logos. The setup should start over whenever a scene loads and should retry logo creation a few times before giving up. A ship that already carries its logos must not get a second pair.

Today the whole setup is one coroutine, `SetupShip`, started from `Awake`. It polls `PaintShipPink` every two seconds until at least one material has been tinted, which sets `shipPainted`. It then waits one second and calls `CreateExteriorLogos` exactly once, guarded by `logosCreated`. The comment on `logosCreated` says so outright: a failed logo attempt is not retried. Once the coroutine has passed that single call it ends, and nothing in the plugin ever starts it again.

That leaves two gaps. The first is timing. `CreateExteriorLogos` can fail for several reasons: `FindShipHull` returns null ("Fant ikke ShipHull."), the bundle file is missing or will not load, the prefab or sprite is missing, or no suitable shader is found. Some of these are permanent. The hull lookup is not, because painting only needs some renderer under a "ship" or "elevator" path with a wall-like material. That can succeed well before a renderer named exactly "ShipHull" exists. Suppose painting succeeds on the first pass two seconds after `Awake` and the hull only appears a second later. The one logo attempt then runs with no hull, logs the error, and the logos are gone for the rest of the session.

The second gap is scene changes. Both bool fields are set once and never cleared, and the coroutine is started only from `Awake`. When a new scene brings in a ship whose renderers the plugin has never touched, nothing repaints it or places logos on it. The plugin is a component added to its own GameObject, and that object probably outlives scene loads, so `Awake` will not run again. Something has to react to the load.

I want to hook `SceneManager.sceneLoaded`. That needs a `using UnityEngine.SceneManagement;` line, which I add next to the existing Unity import. `Awake` subscribes before starting the coroutine. The handler, `OnSceneLoaded`, stops the running coroutine if there is one, clears `shipPainted` and `logosCreated`, and starts `SetupShip` again. To stop the old run I keep the `Coroutine` returned by `StartCoroutine` in a new private field, `setupRoutine`. An `OnDestroy` unsubscribes so a destroyed plugin component does not keep getting the event. I considered polling from `Update` for a changed hull instance. That would run a `FindObjectsOfTypeAll` scan far too often. It would also duplicate the timing logic `SetupShip` already has. The event fires exactly when new objects may have arrived, and it reuses the existing sequence unchanged.

Stopping the old coroutine before starting a new one matters. Without it, a scene load during the polling loop would leave two loops calling `PaintShipPink` and possibly two runs reaching `CreateExteriorLogos`. The null check on `setupRoutine` covers the case where the coroutine could not be started. After a completed run the handle is stale but non-null, and `StopCoroutine` on a finished coroutine is harmless.

For retrying the logos, `SetupShip` replaces its single guarded call with a bounded loop. It calls `CreateExteriorLogos` while `logosCreated` is false and fewer than `MaxLogoAttempts` calls have been made, waiting two seconds between failed attempts. It does not wait after the last attempt. I set the constant to 5. A missing bundle file or a missing shader will never fix itself, so an unbounded loop would log the same error every two seconds forever. Five attempts spread over about eight seconds give a late hull time to appear and still stop. When the loop gives up it logs one warning with the attempt count, in the plugin's Norwegian style. Each failed attempt still logs its own specific error as before, because those messages come from `CreateExteriorLogos` and I leave them alone. A scene load resets the counter, since it starts a fresh coroutine with a fresh local.

Take the late-hull case with the new lines. Painting succeeds at two seconds and the first logo attempt runs at three seconds with no hull, so `logosCreated` stays false. The second attempt runs at five seconds, finds the hull, and places both quads. Under the present lines the same case ends at three seconds with an error and no logos.

Re-running the sequence on the same ship raises the duplication problem. If the ship survives the load with both logos already parented under it, a second `CreateExteriorLogos` would stack another pair at the same positions. So right after the hull null check, `CreateExteriorLogos` asks a new helper, `HasExteriorLogos`, whether the hull already carries them. If it does, the method sets `logosCreated = true` and returns before touching the bundle. Returning early with the flag set is the right signal, because `SetupShip` treats it as success and stops retrying.

The helper looks for the two quad names, "VALMENO_ExteriorLogo_Side1" and "VALMENO_ExteriorLogo_Side2", as direct children of the hull transform. That matches how `CreateExteriorLogos` builds them: `SetParent(hull.transform, true)` makes each quad a direct child, and `CreateLogoQuad` gives them those names. If both are present, it returns true. If only one is present, something else removed the other. Returning true would leave a half-branded ship, and returning false alone would produce three quads. So the helper destroys the lone leftover and returns false, and the caller builds a clean pair.

`Destroy` takes effect at the end of the frame, so the new quads briefly share a name with the dying one. No lookup happens until the next scene load, so that does not matter.

Repainting a ship that was already painted is harmless. `PaintShipPink` only calls `SetColor` with the same `pink` value on `_BaseColor` and `_Color`. Repeated reads of `Renderer.materials` probably return the same per-renderer instances once they exist, rather than cloning again. The painted count will be above zero on such a ship, so `shipPainted` flips true on the first pass and the sequence moves straight on to the logo step. There, the existing-logo check ends it without reloading the bundle.

Several comments become false and need mending. The file header says `Awake` starts one coroutine that drives the whole sequence. It should now also say that each scene load restarts it and that logo creation retries. The `logosCreated` summary claims a failed attempt is not retried. It should describe the bounded retries and the already-present case. The comment inside `SetupShip` says the first paint attempt comes two seconds after `Awake`. It should now also mention two seconds after each scene load. The same comment says the loop never ends if no matching material appears, and that now holds only until the next scene load.

Callers are unaffected. The program and its tests create the plugin with `AddComponent<Plugin>()` on a fresh GameObject. `Awake` still runs, still logs "LANRORIA 0.7.3 LASTET", and still starts `SetupShip`. No public surface changes, the bundle file name stays "lanroria", the quad names stay the same, and every existing log text is unchanged. The only new log line is the give-up warning.

A test should pin down three things. With no "ShipHull" renderer, `CreateExteriorLogos` runs at most `MaxLogoAttempts` times per scene and the warning appears once. Calling the scene-loaded handler twice on a ship that already has its logos leaves exactly two quads under the hull. A hull with only one leftover quad ends up with a fresh pair and the leftover gone.

@@ -1,15 +1,18 @@
 /*
  * Tints ship and elevator wall materials pink once loaded, then places two logo quads on the
- * outside of the ship hull. Awake starts one coroutine that drives the whole sequence.
+ * outside of the ship hull. Awake starts one coroutine that drives the whole sequence, and every
+ * scene load stops it and starts it over so a newly loaded ship is handled as well.
  * PaintShipPink sets shipPainted only when at least one material was tinted, and that flag ends
  * the polling loop. After a one-second pause, CreateExteriorLogos loads the logo sprite from an
- * asset bundle beside the plugin DLL and builds unlit quads from its texture. Both search methods
- * scan every loaded Renderer, and the two bool fields carry progress between calls.
+ * asset bundle beside the plugin DLL and builds unlit quads from its texture, retrying a few
+ * times if the hull or bundle is not ready. Both search methods scan every loaded Renderer, and
+ * the two bool fields carry progress between calls within one scene.
  */
 using System;
 using System.IO;
 using BepInEx;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace LanroRia
 {
@@ -22,10 +25,22 @@
         /// </summary>
         private bool shipPainted = false;
         /// <summary>
-        /// Set only at the end of a successful CreateExteriorLogos; SetupShip checks it once, so a
-        /// failed logo attempt is not retried.
+        /// Set at the end of a successful CreateExteriorLogos, or when the hull already carries
+        /// both logos; SetupShip retries a failed logo attempt up to MaxLogoAttempts times.
         /// </summary>
         private bool logosCreated = false;
+
+        /// <summary>
+        /// How many times SetupShip calls CreateExteriorLogos before giving up for the current
+        /// scene.
+        /// </summary>
+        private const int MaxLogoAttempts = 5;
+
+        /// <summary>
+        /// The running SetupShip coroutine, kept so a scene load can stop it before starting a
+        /// fresh one.
+        /// </summary>
+        private Coroutine setupRoutine;
 
         /// <summary>
         /// Opaque pink written to both _BaseColor and _Color, so it applies whichever of these the
@@ -36,14 +51,35 @@
         private void Awake()
         {
             Logger.LogInfo("LANRORIA 0.7.3 LASTET");
-            StartCoroutine(SetupShip());
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            setupRoutine = StartCoroutine(SetupShip());
+        }
+
+        private void OnDestroy()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // A newly loaded scene may bring a ship whose materials and hull have never been
+            // touched, so both steps start over; already tinted materials are simply tinted again,
+            // and logos already on the hull are detected rather than duplicated.
+            if (setupRoutine != null)
+            {
+                StopCoroutine(setupRoutine);
+            }
+
+            shipPainted = false;
+            logosCreated = false;
+            setupRoutine = StartCoroutine(SetupShip());
         }
 
         private System.Collections.IEnumerator SetupShip()
         {
             // Each paint attempt comes two seconds after the previous one, the first two seconds
-            // after Awake; if no matching material ever appears, the loop never ends and the logos
-            // are never created.
+            // after Awake or a scene load; if no matching material appears, the loop runs until the
+            // next scene load and the logos are not created.
             while (!shipPainted)
             {
                 yield return new WaitForSeconds(2f);
@@ -52,9 +88,24 @@
 
             yield return new WaitForSeconds(1f);
 
+            // A failed attempt (hull or bundle not ready yet) is tried again after two seconds, up
+            // to MaxLogoAttempts calls in total for this scene.
+            int attempts = 0;
+
+            while (!logosCreated && attempts < MaxLogoAttempts)
+            {
+                attempts++;
+                CreateExteriorLogos();
+
+                if (!logosCreated && attempts < MaxLogoAttempts)
+                {
+                    yield return new WaitForSeconds(2f);
+                }
+            }
+
             if (!logosCreated)
             {
-                CreateExteriorLogos();
+                Logger.LogWarning("VALMENO 0.7.3: Gir opp utvendige logoer etter " + attempts + " forsøk.");
             }
         }
 
@@ -189,6 +240,14 @@
                 return;
             }
 
+            // A ship that survived the scene load still carries the logos from before; building
+            // them again would stack a second pair on top.
+            if (HasExteriorLogos(hull.transform))
+            {
+                logosCreated = true;
+                return;
+            }
+
             Bounds hullBounds = hull.bounds;
 
             // The bundle file must be named "lanroria" and sit in the same folder as the plugin
@@ -380,6 +439,33 @@
         }
 
         /// <summary>
+        /// True when the hull already carries both logo quads as direct children. A lone leftover
+        /// quad is destroyed and false returned, so the caller builds a clean pair.
+        /// </summary>
+        private bool HasExteriorLogos(Transform hull)
+        {
+            Transform side1 = hull.Find("VALMENO_ExteriorLogo_Side1");
+            Transform side2 = hull.Find("VALMENO_ExteriorLogo_Side2");
+
+            if (side1 != null && side2 != null)
+            {
+                return true;
+            }
+
+            if (side1 != null)
+            {
+                Destroy(side1.gameObject);
+            }
+
+            if (side2 != null)
+            {
+                Destroy(side2.gameObject);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first asset whose name contains the logo substring and loads as a
         /// GameObject; matching names of other types are skipped, and null means no match.
         /// </summary>
